The growth-curve list only partly follows the curve folder. When the control is shown again, curves are re-read only if the number of files changed, so an edited or swapped curve file keeps its stale data. Emptying the folder makes the refresh fail with an error box. A bad file during start-up leaves a curve name in the list with no data behind it. Every refresh also throws away the user's chosen curve.

Curves should be re-read whenever any file is added, removed, renamed or rewritten. A failed read should leave the previous curves untouched. The chosen curve should stay selected if it still exists.

Curves get read in two places that each carry their own copy of the same loop. Load walks FileStorage\WeightCurve under the startup folder's parent. For every csv it makes a table named after the file without ".csv" and adds that name to cmbUcSACurve before calling OpenCSV. It then drops a trailing "Notice" row and adds the table straight into CurveDataSet. VisibleChanged walks the same folder, but only when CurveDataSet.Tables.Count differs from the number of files. It reads into a temporary DataSet, clears CurveDataSet, replaces it with a copy, refills the combo and sets SelectedIndex to 0.

That count check is the main weakness. Take a folder holding curveA.csv and curveB.csv with curveB selected. If someone overwrites curveA.csv with a revised curve, the count stays 2 against 2. Nothing is read again, and Compare keeps drawing the old points until the number of files changes or the program restarts. The same happens when one file is renamed or swapped for another, because only the totals are compared.

The second problem is in the replacement step of VisibleChanged. Suppose the same folder is emptied. The count goes from 2 to 0, so the branch runs and builds an empty temporary set. It clears CurveDataSet, swaps in the empty copy and clears the combo. Then it calls cmbUcSACurve.SelectedIndex = 0 on an empty combo, which throws ArgumentOutOfRangeException. The catch shows the full exception text as an error, although the situation is normal and Compare already has a proper missing-curve warning for it.

The third problem is in Load. The combo item is added before OpenCSV runs, and the table is added only afterwards. If one file cannot be read, the exception leaves a name in the combo with no table in CurveDataSet. Compare then copies CurveDataSet and removes every table whose name differs from the selection, so the copy ends up with no table at all. The chart code probably fails on that when it reads the first curve table. Either way the list and the data disagree.

The fourth problem is about selection. VisibleChanged always ends with SelectedIndex = 0, so whenever the folder changes, a curve the user picked is replaced by the first name in the sorted combo. The copy also loses the DataSetName "Curve". Compare has to patch that on its own copy, and its comment explains why.

All four come from having two slightly different loaders. I will keep one loader and call it from both places. It takes the file list and reads every file into a fresh DataSet named "Curve". It records a stamp per file name in a second dictionary. Only after every file has been read does it swap CurveDataSet and the stamps, then rebuild the combo. Because the swap happens at the end, any exception from OpenCSV leaves CurveDataSet, the combo and the stamps exactly as they were. After a rebuild it restores the previous selection if that name still exists. Otherwise it selects index 0 only when there are items, so an empty folder gives an empty combo and no exception.

For change detection I considered comparing the names only. That would catch renames but still miss a file rewritten in place, which is the most likely way a curve gets corrected. Hashing the contents would be exact, but it means reading every file on every show, which is nearly the cost of just reloading. The file's LastWriteTimeUtc ticks plus its Length, joined into a string and keyed by file name, is cheap because GetFiles already gathered that information. It catches edits, swaps, renames, additions and removals. The dictionary uses OrdinalIgnoreCase because the folder is on a case-insensitive file system. The check first compares counts and then looks up each file's stamp. Any miss or mismatch means something changed.

The folder lookup is also duplicated, so I give it a small helper that returns the csv files or an empty array when the folder is missing. VisibleChanged already does this, and Load did the equivalent with its Exists check. The helper builds each path with FileInfo.FullName instead of string.Format on parentPath and the name. That resolves to the same file.

VisibleChanged now returns early when the control is being hidden. Reading the disk while hiding gains nothing, because the curves only matter once the control is shown again, and the check runs then anyway. When shown, it gets the files, asks whether the stamps differ and reloads only then. After a complete Load the stamps match, so the first show after start-up reads nothing again, as today.

Load shrinks to a single call inside its existing try and catch. Its catch comment currently says curves read before a failure stay loaded, which stops being true: with the all-or-nothing swap, a failed Load keeps the empty set it started with. I will reword that comment. The VisibleChanged catch comment also needs to say that the combo and the stamps stay unchanged. On the next show a failed refresh will be tried again, because the old stamps still differ from the folder. That seems right, since the user may fix the file in between.

Other comments become false and need mending. The file header says curves are re-read when the file count changes. The doc on CurveDataSet says VisibleChanged replaces it with a copy whose DataSetName is no longer "Curve". The comment in Compare blames VisibleChanged for the lost name. I will keep Compare's assignment of "Curve" on its copy, because it is harmless and keeps the contract with SetLiveCharts2 explicit, but reword the explanation. A new field doc describes the stamp dictionary.

Nothing a caller relies on changes. The control's public surface is just the constructor that FrmMain uses, and tests reach the instance through the private field ucStatisticalAnalysis, which keeps its name. CurveDataSet keeps its name and type. Its tables keep the file names without ".csv", with the "Notice" row still dropped, so Compare's name filter and the column 0 and column 1 reading downstream behave as before. Weight import and the chart code are untouched.

Take the first example again under the new code. Rewriting curveA.csv changes its LastWriteTimeUtc, so the stamp lookup misses. Both files are re-read into a new "Curve" set, and the combo is rebuilt with curveA and curveB. curveB is still selected, and the next Compare draws the new curveA data if the user switches to it. For the emptied folder, GetCurveFiles returns an empty array and the counts differ (0 against 2). The reload swaps in an empty set and clears the combo, and because Items.Count is 0 nothing is selected and nothing throws. Compare then hits its cmbUcSACurve.Items.Count == 0 branch and shows the missing-curve warning.

A test should cover several cases. Overwriting a curve file with different contents and toggling visibility must change the data read for that curve. Deleting every curve file and showing the control must raise no error and leave the combo empty. A selected curve that survives a refresh must stay selected, and one that disappears must fall back to the first item. A file that OpenCSV rejects during a refresh must leave the previous combo items and CurveDataSet tables intact. Hiding the control should not read the folder at all.

@@ -2,7 +2,8 @@
  * Lets the user import exported weight CSV files, browse them in a grid, and plot the checked ones
  * against a chosen growth curve on a LiveCharts2 chart. Growth curves are read from
  * FileStorage\WeightCurve under the startup folder's parent into CurveDataSet on Load, and read
- * again on VisibleChanged when the file count changes; their names fill cmbUcSACurve. An import
+ * again when the control is shown and any curve file was added, removed, renamed or rewritten;
+ * their names fill cmbUcSACurve and the chosen curve stays selected while it exists. An import
  * clears the previous state, then OpenFileDialogInit parses the chosen files into WeightDataSet
  * and adds one eight-character ID per table to chlbUcSAEquipmentID. Compare copies the selected
  * curve and the checked weight tables into two DataSets and hands them to SetLiveCharts2, which
@@ -50,10 +51,17 @@
         DataSet WeightDataSet = new DataSet("Weight");
         /// <summary>
         /// Holds one table per growth-curve CSV, named after the file without ".csv", so the names
-        /// match the cmbUcSACurve items. VisibleChanged replaces this object with a copy whose
-        /// DataSetName is no longer "Curve".
+        /// match the cmbUcSACurve items. ReloadCurves replaces this object only after every file
+        /// has been read, always with a set named "Curve".
         /// </summary>
         DataSet CurveDataSet = new DataSet("Curve");
+
+        /// <summary>
+        /// Remembers, for each curve file behind CurveDataSet, the write time and length it had
+        /// when it was read. VisibleChanged compares the folder against it to decide whether the
+        /// curves have to be read again.
+        /// </summary>
+        Dictionary<string, string> curveFileStamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -78,62 +86,128 @@
 
             try
             {
-                CSVFileHelper csvFileHelper = new CSVFileHelper();
-
-                // 读取程序所在目录的上级目录下的生长曲线文件夹
-                DirectoryInfo startupFolder = new DirectoryInfo(Application.StartupPath);
-                // Parent is the folder above the startup folder, so curves are read from
-                // ..\FileStorage\WeightCurve relative to the executable's folder.
-                string parentPath = startupFolder.Parent.FullName;
-                DirectoryInfo folder = new DirectoryInfo(string.Format("{0}\\FileStorage\\WeightCurve", parentPath));
-
-                // When the folder is missing, no curves are loaded and the combo stays empty, so
+                // Load reads the whole curve folder; a missing folder leaves the combo empty, so
                 // Compare later shows its missing-curve warning.
-                if (folder.Exists)
-                {
-                    //获取指定文件路径下的所有csv文件
-                    foreach (FileInfo name in folder.GetFiles("*.csv"))
-                    {
-                        // 创建新的表
-                        DataTable table = new DataTable(name.Name.Substring(0, name.Name.Count() - 4));
-                        // Count() - 4 strips the four characters of ".csv", so "curveA.csv" gives
-                        // both the table name and the combo item "curveA". The combo is Sorted, so
-                        // its order can differ from the table order in CurveDataSet.
-                        cmbUcSACurve.Items.Add(name.Name.Substring(0, name.Name.Count() - 4));
-
-                        // 将文件名拼接为路径，打开文件
-                        string path = string.Format("{0}\\FileStorage\\WeightCurve\\{1}", parentPath, name.Name);
-
-                        // The curve is read later with column 0 as X and column 1 as Y.
-                        csvFileHelper.OpenCSV(path, table);
-                        // A trailing row whose first cell contains "Notice" is dropped so that
-                        // only data points remain; both branches add the table.
-                        if (table.Rows.Count > 0 && table.Rows[table.Rows.Count - 1][0].ToString().Contains("Notice"))
-                        {
-                            table.Rows.Remove(table.Rows[table.Rows.Count - 1]);
-
-                            // 读取的表添加到 DataSet 里
-                            CurveDataSet.Tables.Add(table);
-                        }
-                        else
-                        {
-                            CurveDataSet.Tables.Add(table);
-                        }
-                    }
-                }
-
-                if (cmbUcSACurve.Items.Count > 0)
-                {
-                    // Selecting the first item gives Compare a SelectedItem to filter on; with no
-                    // items, nothing is selected.
-                    cmbUcSACurve.SelectedIndex = 0;
-                }
+                ReloadCurves(GetCurveFiles());
             }
             catch (Exception ex)
             {
-                // A failure while reading curves is shown with its full exception text; curves
-                // read before the failure stay loaded.
+                // A failure while reading curves is shown with its full exception text; no curve
+                // is kept from a read that failed part way, so the combo stays empty.
                 MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        #endregion
+
+        #region 生长曲线读取
+
+        /// <summary>
+        /// Returns the csv files in FileStorage\WeightCurve under the startup folder's parent, or
+        /// an empty array when the folder does not exist.
+        /// </summary>
+        private FileInfo[] GetCurveFiles()
+        {
+            // 读取程序所在目录的上级目录下的生长曲线文件夹
+            DirectoryInfo startupFolder = new DirectoryInfo(Application.StartupPath);
+            // Parent is the folder above the startup folder, so curves are read from
+            // ..\FileStorage\WeightCurve relative to the executable's folder.
+            string parentPath = startupFolder.Parent.FullName;
+            DirectoryInfo folder = new DirectoryInfo(string.Format("{0}\\FileStorage\\WeightCurve", parentPath));
+
+            // A missing folder holds no curves.
+            return folder.Exists ? folder.GetFiles("*.csv") : new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Describes the state of a curve file by its last write time and length, so that a file
+        /// rewritten in place is told apart from the one that was read.
+        /// </summary>
+        private static string GetCurveFileStamp(FileInfo file)
+        {
+            return string.Format("{0}|{1}", file.LastWriteTimeUtc.Ticks, file.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the given files differ from the ones behind CurveDataSet: a file added,
+        /// removed, renamed or rewritten since the last read counts as a change.
+        /// </summary>
+        private bool CurveFilesChanged(FileInfo[] fileInfos)
+        {
+            if (fileInfos.Length != curveFileStamps.Count)
+            {
+                return true;
+            }
+
+            foreach (FileInfo file in fileInfos)
+            {
+                if (!curveFileStamps.TryGetValue(file.Name, out string stamp) || stamp != GetCurveFileStamp(file))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every given curve file into a new set and, only when all of them were read,
+        /// replaces CurveDataSet, the remembered stamps and the combo items. The curve chosen
+        /// before stays selected while its name still exists.
+        /// </summary>
+        private void ReloadCurves(FileInfo[] fileInfos)
+        {
+            CSVFileHelper csvFileHelper = new CSVFileHelper();
+
+            // 创建临时 DataSet 用于接收新的CSV文件，防止和原来的数据冲突导致覆盖
+            DataSet tempDataSet = new DataSet("Curve");
+            Dictionary<string, string> tempStamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FileInfo name in fileInfos)
+            {
+                // 创建新的表
+                // Count() - 4 strips the four characters of ".csv", so "curveA.csv" gives both the
+                // table name and the combo item "curveA".
+                DataTable table = new DataTable(name.Name.Substring(0, name.Name.Count() - 4));
+
+                // The curve is read later with column 0 as X and column 1 as Y.
+                csvFileHelper.OpenCSV(name.FullName, table);
+                // A trailing row whose first cell contains "Notice" is dropped so that only data
+                // points remain.
+                if (table.Rows.Count > 0 && table.Rows[table.Rows.Count - 1][0].ToString().Contains("Notice"))
+                {
+                    table.Rows.Remove(table.Rows[table.Rows.Count - 1]);
+                }
+
+                // 读取的表添加到 DataSet 里
+                tempDataSet.Tables.Add(table);
+                tempStamps[name.Name] = GetCurveFileStamp(name);
+            }
+
+            // Nothing is replaced before this point, so a file that fails to read leaves the old
+            // curves, stamps and combo items in place.
+            string previousCurve = cmbUcSACurve.SelectedItem?.ToString();
+
+            CurveDataSet = tempDataSet;
+            curveFileStamps = tempStamps;
+
+            // The combo is refilled from the new tables, so its items stay in step with
+            // CurveDataSet. The combo is Sorted, so its order can differ from the table order.
+            cmbUcSACurve.Items.Clear();
+            foreach (DataTable table in CurveDataSet.Tables)
+            {
+                cmbUcSACurve.Items.Add(table.TableName);
+            }
+
+            if (previousCurve != null && cmbUcSACurve.Items.Contains(previousCurve))
+            {
+                cmbUcSACurve.SelectedItem = previousCurve;
+            }
+            else if (cmbUcSACurve.Items.Count > 0)
+            {
+                // Selecting the first item gives Compare a SelectedItem to filter on; with no
+                // items, nothing is selected.
+                cmbUcSACurve.SelectedIndex = 0;
             }
         }
 
@@ -286,7 +360,7 @@
 
                 // Working on a copy leaves CurveDataSet intact for later compares. The name must
                 // be "Curve" because SetLiveCharts2 uses it to tell the curve set from the weight
-                // set, and after VisibleChanged the copied set carries a different name.
+                // set; CurveDataSet already carries it, and setting it here keeps that explicit.
                 DataSet curveDataSet = CurveDataSet.Copy();
                 curveDataSet.DataSetName = "Curve";
 
@@ -745,79 +819,38 @@
         #region 启动UC更新文件
 
         /// <summary>
-        /// Runs on every visibility change, whether the control is being shown or hidden.
+        /// Runs on every visibility change; only when the control is shown is the curve folder
+        /// checked, and the curves are read again when any file was added, removed, renamed or
+        /// rewritten since the last read.
         /// </summary>
         private void UCStatisticalAnalysis_VisibleChanged(object sender, EventArgs e)
         {
+            // Hiding the control needs no fresh curves.
+            if (!Visible)
+            {
+                return;
+            }
+
             try
             {
                 #region 读取文件夹下WeightCurve生长曲线
 
-                CSVFileHelper csvFileHelper = new CSVFileHelper();
-
-                // 读取程序所在目录的上级目录下的生长曲线文件夹
-                DirectoryInfo startupFolder = new DirectoryInfo(Application.StartupPath);
-                string parentPath = startupFolder.Parent.FullName;
-                DirectoryInfo folder = new DirectoryInfo(string.Format("{0}\\FileStorage\\WeightCurve", parentPath));
-                // As in Load, a missing folder holds no curves.
-                FileInfo[] fileInfos = folder.Exists ? folder.GetFiles("*.csv") : new FileInfo[0];
-
-                // Only the table count and the file count are compared, so a curve file swapped
-                // for another keeps the old data until the counts differ. After a complete Load
-                // the counts match and nothing is read again.
-                if (CurveDataSet.Tables.Count != fileInfos.Count())
-                {
-                    // 创建临时 DataSet 用于接收新的CSV文件，防止和原来的数据冲突导致覆盖
-                    DataSet tempDataSet = new DataSet();
-
-                    foreach (FileInfo name in fileInfos)
-                    {
-                        // 创建新的表
-                        DataTable table = new DataTable(name.Name.Substring(0, name.Name.Count() - 4));
-
-                        // 将文件名拼接为路径，打开文件
-                        string path = string.Format("{0}\\FileStorage\\WeightCurve\\{1}", parentPath, name.Name);
-
-                        csvFileHelper.OpenCSV(path, table);
-                        // As in Load, a last row whose first cell contains "Notice" (the note) is
-                        // dropped, so the curve keeps only its data points.
-                        if (table.Rows.Count > 0 && table.Rows[table.Rows.Count - 1][0].ToString().Contains("Notice"))
-                        {
-                            table.Rows.Remove(table.Rows[table.Rows.Count - 1]);
-
-                            // 读取的表添加到 DataSet 里
-                            tempDataSet.Tables.Add(table);
-                        }
-                        else
-                        {
-                            tempDataSet.Tables.Add(table);
-                        }
-                    }
-                    // 清空原有的数据，添加并复制新读取的数据
-                    CurveDataSet.Tables.Clear();
-                    // CurveDataSet becomes a new object with the default DataSetName, which is why
-                    // the compare handler sets the name "Curve" on its copy.
-                    CurveDataSet = tempDataSet.Copy();
-
-                    // The combo is refilled from the new tables, so its items stay in step with
-                    // CurveDataSet.
-                    cmbUcSACurve.Items.Clear();
-
-                    foreach (DataTable table in CurveDataSet.Tables)
-                    {
-                        cmbUcSACurve.Items.Add(table.TableName);
-                    }
-
-                    // Picks the first name in the sorted combo so that Compare has a selection.
-                    cmbUcSACurve.SelectedIndex = 0;
+                FileInfo[] fileInfos = GetCurveFiles();
+
+                // Names, write times and lengths are compared, so a curve file swapped for another
+                // with the same count is still picked up. After a complete Load nothing has
+                // changed and nothing is read again.
+                if (CurveFilesChanged(fileInfos))
+                {
+                    ReloadCurves(fileInfos);
                 }
 
                 #endregion
             }
             catch (Exception ex)
             {
-                // A read failure is shown, and CurveDataSet is left as it was if the failure came
-                // before the replacement.
+                // A read failure is shown, and CurveDataSet, the combo and the remembered file
+                // stamps are left as they were, so the next show tries again.
                 MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
